RestoreConfig does not keep the settings it is given. Assigning the site template, managed path, web language, site administrator, source XML directory, tree selection or resume mode has no effect: reading them back still gives null, 0 or false. The job, plan and directory values, restore and staging options, content type, filter information, job report, link record and similar properties cannot be supplied at all and always read as defaults. A restore job needs each of these to return what was last assigned, with today's defaults until then. Account, host, global security, elevated-privilege and licence-size properties stay as they are.

RestoreConfig is meant to carry what one restore job runs with, but its properties do not carry anything. Every getter I am looking at returns default of its type, and the setters beside them have empty bodies. So the class accepts a site template or a managed path without complaint and then forgets it. That is worse than refusing the value, because the assignment compiles, runs and looks correct at the point where it is written.

The properties fall into two groups. SiteAdministrator, SrcXmlDirectory, SiteTemplate, ManagedPath, WebLanguageID, TreeSelectList, TreeSelectFolder and ResumeMode have a setter that discards its argument. PlanId, JobId, the directory properties, the staging properties, ContentTypeName and the rest have only a getter, and that getter ignores any state. For the second group, repairing the getter alone is not enough, because a holder of the config still has no way to put a value in.

Storage is not the missing part. Declarations such as mStagePlanNames, mSourceAgentInfoXe and mFilterInfo sit right beside these properties, and the naming runs through the class. The work is therefore to connect each property to its field: the getter returns it, the setter assigns it. Most pairs share a name. The few that do not are ExistOption, which goes to mRestoreOption, LinkRecord, which goes to mLink, and TestRun, which goes to mIsTest. A reviewer should read those three with the most care, since the compiler cannot confirm the intent behind a bool pairing.

Take the settable case with values. Under the present lines, assigning "STS#0" to SiteTemplate and reading it back gives null, and assigning 1033 to WebLanguageID and reading it back gives 0. Under the new lines the two reads give "STS#0" and 1033. ResumeMode behaves the same way: after being set to true it reads false today, and reads true afterwards.

The get-only case shows up earlier, at compile time. Today a statement that assigns "p1" to PlanId is rejected because there is no setter, and any read of PlanId gives null. With the setter in place the assignment compiles and the next read gives "p1". Code that only reads PlanId needs no change, and on a config nobody has filled it still gets null.

I consider a constructor that takes all the values instead. It would make the job identity fixed after creation, which is attractive, but it would need well over twenty parameters, many of them strings that are easy to swap by mistake. It would also leave the eight existing setters with their own separate rule. Giving the get-only properties a setter of the same shape as SiteTemplate keeps one pattern, and adding an accessor does not disturb code that reads the property.

Making the setters internal is the other option I weigh. The setters that exist already are public, and the header states openly that holders of the same config see and make changes without checks. A narrower setter on half the properties would suggest a protection the class does not otherwise offer, so I keep them public. RestoreWorker and LLCategory each keep a RestoreConfig in a private field called mConfig, and those declarations are unaffected.

I leave out the account names and passwords, the source host and port, GlobalSecurity and RunWithElevatedPrivileges. They decide who the job acts as, and opening them to assignment by any holder is a separate decision that deserves its own discussion. The licence size is likewise not part of this. RunWithElevatedPrivileges sits directly between Restorelevel and PerfTimerEnabled, so it may look like an oversight there, which is why the header comment names the groups that remain get-only.

Defaults matter, because code written against today's behaviour probably tests for null or false. The header lists them: null references, 0, false, ProjectLevel.demote and RestoreOption.Not_OverWrite. An unassigned field yields exactly what default of its type yields, so a fresh config reads as it does now. For that reason I do not create an empty list for NeedSecondUpdateWebList or an empty dictionary for ListLanguageMapping; both remain null until someone supplies them.

The reference types need a clear rule about sharing. NeedSecondUpdateWebList, ListLanguageMapping and JobReport return the very object that was assigned, not a copy. That is what a shared job structure needs: a web added to the list by one holder has to be seen by another. The existing remark about RestoredWeb being a struct stays valid, since the indexer still hands out a copy of each element, and I add that the list itself is shared and starts as null.

The tree selection deserves similar care. Until now TreeSelectList and TreeSelectFolder can never return a live SharePoint object, so its lifetime cannot go wrong through them. Once they hold a reference, a caller can read a list whose web has already been closed. The config does not open that web and should not dispose it, so the right step is to say on the two properties that only a reference is kept and the web must stay open. I do not tie the folder to the list, because nothing here says that they must be set together.

LinkRecord raises a related question. Its comment already says that InternalLink is disposable and that whoever ends the job must dispose it. With a setter, a second link can replace the first, and disposing the first automatically would be surprising if another holder is still using it. The setter therefore only stores, and the comment says that replacing a link does not dispose the earlier one.

I keep the NoInlining attribute on the getters and setters and put it on the new setters as well. It has no bearing on whether a value is stored, and removing it from some properties while the untouched ones still have it would mix two questions. No setter trims, validates or normalises either: an empty ManagedPath comes back empty and a null comes back null, in line with how the header describes the public fields.

A test should create a config, check the defaults of every property in scope, then assign a distinct value to each and read them all back at the end. Distinct values are important, since assigning the same string to JobDir, PlanDir and DataDir would hide a crossed pair. For the object properties it should check reference equality. What remains to be checked is the code that already assigns the eight settable properties: its values now take effect, so branches that have probably never run with a real template or resume flag will begin to.

@@ -5,7 +5,10 @@
  * them it carries mutable shared structures: restored and failed lists, tree and folder-name
  * tables, a list of webs for a second update, a job report and an internal link store. Many
  * members are public fields, so any holder of the same RestoreConfig sees and makes changes
- * without checks; the rest sit behind get-only or get/set properties. Unassigned fields keep their
+ * without checks; the rest sit behind get-only or get/set properties. The job, path, staging, site,
+ * content type, filter, selection and report properties are get/set: each returns the value or
+ * object last assigned, again without checks or copies. Account, host, global security and
+ * elevated privilege properties are get-only. Unassigned fields keep their
  * type defaults: null references, 0, false, ProjectLevel.demote and RestoreOption.Not_OverWrite.
  */
 using System.Collections;
@@ -163,7 +166,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(System.Collections.Generic.Dictionary<string, string[]>);
+                return mListLanguageMapping;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mListLanguageMapping = value;
             }
         }
 
@@ -172,7 +180,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mLiveLinkInfo;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mLiveLinkInfo = value;
             }
         }
 
@@ -199,20 +212,31 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(bool);
+                return mIsTest;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mIsTest = value;
             }
         }
 
         /// <summary>
         /// RestoredWeb is a struct, so list[i].siteUrl = x will not compile; copy the element out,
-        /// change the copy and write it back with list[i] = copy.
+        /// change the copy and write it back with list[i] = copy. The list itself is shared, not
+        /// copied, and is null until assigned.
         /// </summary>
         public System.Collections.Generic.List<RestoredWeb> NeedSecondUpdateWebList
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(System.Collections.Generic.List<RestoredWeb>);
+                return mNeedSecondUpdateWebList;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mNeedSecondUpdateWebList = value;
             }
         }
 
@@ -239,7 +263,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mContentDbId;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mContentDbId = value;
             }
         }
 
@@ -248,11 +277,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return mSiteAdministrator;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mSiteAdministrator = value;
             }
         }
 
@@ -261,11 +291,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return mSrcXmlDirectory;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mSrcXmlDirectory = value;
             }
         }
 
@@ -288,7 +319,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(JobReport);
+                return mJobReport;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mJobReport = value;
             }
         }
 
@@ -414,7 +450,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(bool);
+                return mIsUncPath;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mIsUncPath = value;
             }
         }
 
@@ -423,11 +464,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return mSiteTemplate;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mSiteTemplate = value;
             }
         }
 
@@ -436,11 +478,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return mManagedPath;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mManagedPath = value;
             }
         }
 
@@ -449,37 +492,47 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(uint);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+                return mWebLanguageID;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mWebLanguageID = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a reference only, so the SPWeb behind the list must stay open for as long as the
+        /// list is used from here.
+        /// </summary>
         public SPList TreeSelectList
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(SPList);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+                return mTreeSelectList;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mTreeSelectList = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a reference only, like TreeSelectList; setting one does not change the other.
+        /// </summary>
         public SPFolder TreeSelectFolder
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(SPFolder);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return mTreeSelectFolder;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mTreeSelectFolder = value;
             }
         }
 
@@ -492,7 +545,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(ProjectLevel);
+                return mProjectLevel;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mProjectLevel = value;
             }
         }
         public string PlanId
@@ -500,7 +558,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mPlanId;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mPlanId = value;
             }
         }
 
@@ -509,7 +572,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mJobDir;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mJobDir = value;
             }
         }
         public string PlanDir
@@ -517,7 +585,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mPlanDir;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mPlanDir = value;
             }
         }
         public string DataDir
@@ -525,7 +598,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mDataDir;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mDataDir = value;
             }
         }
         public string JobId
@@ -533,7 +611,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mJobId;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mJobId = value;
             }
         }
 
@@ -542,7 +625,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mRestorelevel;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mRestorelevel = value;
             }
         }
 
@@ -559,20 +647,31 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(bool);
+                return mPerfTimerEnabled;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mPerfTimerEnabled = value;
             }
         }
 
         /// <summary>
         /// InternalLink is IDisposable but RestoreConfig is not, so the link's SQLite connection
-        /// closes only when whoever ends the job calls Dispose on the link.
+        /// closes only when whoever ends the job calls Dispose on the link. Assigning another link
+        /// does not dispose the one held before.
         /// </summary>
         public InternalLink LinkRecord
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(InternalLink);
+                return mLink;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mLink = value;
             }
         }
 
@@ -581,7 +680,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(RestoreOption);
+                return mRestoreOption;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mRestoreOption = value;
             }
         }
 
@@ -590,7 +694,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(StageOption);
+                return mStageLevel;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mStageLevel = value;
             }
         }
 
@@ -599,7 +708,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mStageLocation;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mStageLocation = value;
             }
         }
 
@@ -608,7 +722,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mStagePlanNames;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mStagePlanNames = value;
             }
         }
 
@@ -617,11 +736,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(bool);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return mResumeMode;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mResumeMode = value;
             }
         }
 
@@ -630,7 +750,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mContentTypeName;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mContentTypeName = value;
             }
         }
 
@@ -639,7 +764,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mContentTypeParent;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mContentTypeParent = value;
             }
         }
 
@@ -648,7 +778,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(bool);
+                return mIsMoss;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mIsMoss = value;
             }
         }
 
@@ -728,7 +863,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mSourceAgentInfoXe;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mSourceAgentInfoXe = value;
             }
         }
 
@@ -737,7 +877,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return mFilterInfo;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mFilterInfo = value;
             }
         }
 
